A render worker that has nothing to do keeps its thread fully busy: it asks its queue for work again and again until a command turns up. Several workers can exist side by side, so during slow parsing or uneven load the idle ones take processor time from the threads doing real work, and they drain the battery. An idle worker should use practically no processor time and still start promptly when a command is added. Command order, counting down, stopping at ParseComplete, error recording and the finished signal must all stay as they are.

The cost sits in ShowDockingPane. The loop is a bare while (true) around containerID.TryDequeue, and TryDequeue returns at once whether or not it found anything. When it returns false, nothing else happens in that pass: no sleep, no yield, no wait. The thread goes straight back to the top and asks again, and the comment there admits that the loop keeps polling. One worker waiting for its next command therefore occupies about one core for the whole wait.

That would be tolerable for a single short-lived thread, but the program builds an array of these workers, each with its own completion event. If three of them are idle while a fourth renders a heavy tile, three threads spin for nothing and compete with the fourth, and with whichever thread is producing the commands. The polling can thus delay the very work it is waiting for. On a tablet or laptop it also costs power.

What the loop needs is to sleep while the queue is empty and be woken by an add. The cheapest patch would be a Thread.Sleep or Thread.Yield in the empty case. Sleep puts a fixed delay between a command's arrival and its rendering, which adds up when commands trickle in one by one. Yield hardly helps when no other thread is ready to run. Both keep the polling and only tune it, so I reject them.

Another route is to keep ConcurrentQueue and pair it with a semaphore or an event: release on add, wait before dequeue. It works, but the queue and the signal then have to be kept in step by hand, and a lost wake-up is an easy mistake to make with a reset event. BlockingCollection is exactly that pairing, already written, and it lives in System.Collections.Concurrent, which the queue type in use today comes from. Its Take blocks until an item exists and then removes and returns it, so I choose it.

Order matters here, because ParseComplete has to come out after the commands that one producer queued before it. BlockingCollection is first in, first out by default, but I pass a ConcurrentQueue to its constructor explicitly so that the requirement can be read in the code. I give it no capacity bound. With a bound, Add could block the producer when a worker falls behind, or block it forever once a worker has stopped on an error, and Enqueue never does that today. Without one, QuoteIcon still returns straight away.

The loop itself becomes flatter. Since Take always comes back with a command, the conditional around the body has no purpose any more, and the body moves out one level. What it does stays the same: check for ParseComplete and break, render inside the try, record a PdfRenderingError and break on an exception, otherwise call HideBookmark. The command variable can then be declared where it is taken.

Take a worker that receives command A, then nothing for 50 milliseconds, then B, then ParseComplete. Under the present loop A is rendered and counted down, TryDequeue returns false over and over for those 50 milliseconds, then B is handled the same way and ParseComplete ends the loop. With Take, A and B are rendered and counted down in the same order, but the gap is a single call in which the thread sleeps. ParseComplete is still neither rendered nor counted down, and cancelMap is set after the loop in both cases.

Now a failure. Suppose the worker's timer is 2, its managed thread id is 7, and rendering B throws with C queued behind it. Today windowLength gets an UnhandledException error carrying id 2 and a text that begins with "Thread ID: 7 - " followed by the exception text. B is not counted down, C stays in the queue, and the event is set. All of that holds afterwards too, since the catch block keeps its content and Take removes only one command at a time. For the same reason I do not drain several commands in one go: commands behind the stopping point would then leave the queue without being handled.

Disposal deserves a decision, because BlockingCollection is disposable and ConcurrentQueue is not. Disposing it when the worker finishes looks tidy, but a producer that does not yet know about an error may still call QuoteIcon, and Add on a disposed collection throws. Marking the collection as complete for adding has the same effect on Add. Today such a late call succeeds and the command simply waits in the queue. I keep that, dispose nothing, and put the reason next to the field so that nobody adds the call later as a cleanup.

A worker that never gets a ParseComplete command spins forever today. It will sleep forever instead. That is no worse for shutdown, since the constructor makes the thread a background thread, which does not keep the process alive. I see no reason to introduce a timeout or a cancellation token for this; the stop command remains the only ordinary way to end the loop.

Waking a sleeping thread is slower than catching an item in a hot loop, by a small amount for each wake-up. Under steady load this hardly matters, because Take returns without sleeping when a command is already queued. The cost falls on the first command after a pause, and I expect it to be small next to rendering. The comments have to follow as well: the one about polling becomes false, and the description at the top should say that the worker sleeps when idle.

Tests should pin the hand-over down. Start a worker on an empty queue, pause, add a command and ParseComplete, and check that the command is rendered and the event gets set. Add several commands before the start and check their order. Make the renderer throw and check that FreePane is filled, that the event is set, and that a later QuoteIcon call returns without an exception. The processor time of an idle worker is awkward to assert reliably, so I would check that by hand with a profiler.

@@ -1,6 +1,8 @@
 /*
  * A worker thread with its own queue. Any thread can add BookmarkInvoker commands through
  * QuoteIcon, and the worker loop hands each one to its PdfTileRenderer together with the settings.
+ * While the queue is empty the worker sleeps, and adding a command wakes it, so an idle worker
+ * takes no processor time from the others.
  * After each command renders, the loop counts the command down with HideBookmark. The loop stops
  * at a ParseComplete command or at the first exception; the exception is recorded in FreePane with
  * the worker's id. Either way, the loop then sets the event, so waiters learn the worker has
@@ -20,7 +22,9 @@
         PdfTileRenderer nextContainer;
         PdfRendererSettings valuesMap;
         Thread captionEnabled;
-        ConcurrentQueue<BookmarkInvoker> containerID;
+        // Never disposed or marked complete: a command may still be added after the worker has
+        // stopped, and that call must not throw.
+        BlockingCollection<BookmarkInvoker> containerID;
         ManualResetEventSlim cancelMap;
         PdfRenderingError windowLength;
 
@@ -33,7 +37,9 @@
             this.valuesMap = valuesMap;
             this.captionEnabled = new Thread(ShowDockingPane);
             this.captionEnabled.IsBackground = true;
-            containerID = new ConcurrentQueue<BookmarkInvoker>();
+            // First in, first out, so ParseComplete comes after the commands queued before it.
+            // There is no capacity limit, so adding a command never blocks the caller.
+            containerID = new BlockingCollection<BookmarkInvoker>(new ConcurrentQueue<BookmarkInvoker>());
             this.cancelMap = captionEnabled;
             // Null means the worker has hit no error.
             windowLength = null;
@@ -65,39 +71,39 @@
 
         internal void QuoteIcon(BookmarkInvoker timer)
         {
-            containerID.Enqueue(timer);
+            // Wakes the worker if it is waiting for a command.
+            containerID.Add(timer);
         }
 
         internal void ShowDockingPane()
         {
-            BookmarkInvoker command;
-
             while (true)
             {
-                // TryDequeue does not block, so the loop keeps polling while the queue is empty.
-                if (containerID.TryDequeue(out command))
+                // Take blocks while the queue is empty and returns once a command is available.
+                // It removes one command at a time, so whatever follows the stopping point
+                // stays in the queue.
+                BookmarkInvoker command = containerID.Take();
+
+                // ParseComplete is neither rendered nor counted down; it only ends the loop.
+                if (command.Command == PdfRenderCommand.ParseComplete)
                 {
-                    // ParseComplete is neither rendered nor counted down; it only ends the loop.
-                    if (command.Command == PdfRenderCommand.ParseComplete)
-                    {
-                        break;
-                    }
+                    break;
+                }
 
-                    try
-                    {
-                        nextContainer.QuoteIcon(command, valuesMap);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The message starts with the managed thread id, followed by the full
-                        // exception text including its stack.
-                        windowLength = new PdfRenderingError(timer, PdfRenderingErrorType.UnhandledException, String.Format("Thread ID: {0} - ", Thread.CurrentThread.ManagedThreadId)  + ex.ToString());
-                        break;
-                    }
+                try
+                {
+                    nextContainer.QuoteIcon(command, valuesMap);
+                }
+                catch (Exception ex)
+                {
+                    // The message starts with the managed thread id, followed by the full
+                    // exception text including its stack.
+                    windowLength = new PdfRenderingError(timer, PdfRenderingErrorType.UnhandledException, String.Format("Thread ID: {0} - ", Thread.CurrentThread.ManagedThreadId)  + ex.ToString());
+                    break;
+                }
 
-                    // Counted down only after a successful render.
-                    command.HideBookmark();
-                }
+                // Counted down only after a successful render.
+                command.HideBookmark();
             }
 
             // Reached on both normal stop and error.
